The room timer shows and reports imprecise and inconsistent times. Elapsed time mixes a start value rounded to hundredths with a current time rounded to tenths. The tenths digit is taken by truncating a float, so 1.3 seconds can appear as 00:01:2 while 1.3 is handed on as the count. Right after start the value can even be slightly negative. The final time sent to the scene controller also comes from the previous frame, not from the moment the timer stops.

The shown string and the handed-on count should always agree. They should be measured from the real start, and when the timer stops, the final time should be taken at that moment. The public start, end and duration fields should then describe the run.

The timer in this controller works from two differently rounded numbers. In Start, `timeStart` is stored as `Mathf.Round(Time.time * 100) / 100`, so it is snapped to hundredths. Every frame the `Timer` coroutine computes `Mathf.Round(Time.time * 10) / 10 - timeStart`, so the current time is snapped to tenths before the hundredth-precise start is subtracted. The result is a float that is neither the true elapsed time nor a clean number of tenths. It is then split into minutes, seconds and a tenths digit by casting and truncating.

The splitting is where the visible fault lives. The tenths digit is `(int)((time - (int)time) * 10)`. When `time` is meant to be exactly a tenth boundary, the float is often a hair below it. Take a start of 0 and a frame at Time.time 1.3. The rounding gives 1.3f, which is 1.29999995. `(int)time` is 1, the remainder is 0.29999995, times ten is 2.9999995, and the cast gives 2. The text shows 00:01:2. Yet `timeCountForSceneController` receives 1.3, so the number handed on and the string on screen already disagree. Because the current time is deliberately snapped onto tenth boundaries, this is not a rare accident. It is what the code produces for many frames.

The mixed rounding shifts the digit as well. With a start of 0.37 and a frame at Time.time 10.06, the current time rounds to 10.1, and 10.1 minus 0.37 gives 9.73. The display reads 00:09:7 and the count is 9.73. The real elapsed time is 9.69, so the digit steps over 0.02 seconds too early in every tenth. The count carries hundredths that the display never shows. Right at the start, a start of 5.03 and a first frame at 5.03 give 5.0 minus 5.03, which is -0.03. The string hides this because the casts truncate toward zero, but the count would be negative if the timer stopped at once.

`StopTimer` has a related weakness. It sends `finishTime` and `timeCountForSceneController` as they were left by the last run of the coroutine, and only then stops `Timer`. Coroutines run after the frame's Update calls. If the stop is triggered from gameplay code, the values handed on are from the previous frame rather than from the moment of the stop. The public `timeEnd` and `timeDuration` fields exist on the component but are never filled, so nothing records when the run actually ended.

The fix is to keep the raw start and do all rounding once, on the elapsed time, as a whole number of tenths. Start therefore stores `timeStart = Time.time` unrounded. A small helper turns a moment into `Mathf.FloorToInt((now - timeStart) * 10)` and returns 0 when the difference is not positive. Minutes, seconds and the tenths digit then come from that one integer with integer arithmetic: `tenths % 10`, `(tenths / 10) % 60` and `tenths / 600`. The count handed on is `tenths / 10f`. The digits can no longer contradict each other or the count, because they are all cut from the same integer.

I considered keeping the float approach and adding a small epsilon before truncating. That would hide the 1.3 case, but it would keep the two-precision subtraction and the early step of the digit. It would also leave the count carrying hundredths the display never shows, and it only moves the edge case around. Working in integer tenths removes the class of problem.

I also considered keeping the snapping to tenths and only rounding the remainder instead of truncating it. That would make 0.29999995 become 3, but it would round 0.96 up to 10 tenths unless the seconds were carried. It still leaves the start at a different precision. Flooring the raw elapsed time is the stopwatch behaviour players expect: a digit changes only when that tenth has fully passed.

On float noise in the new version: elapsed is now a measured difference, not a value deliberately placed on a boundary. An elapsed time lying within a millionth of a second of a tenth is a coincidence, and flooring it either way is invisible. For a typical case of 75.34 seconds elapsed, the helper yields 753 tenths, shown as 01:15:3, with a count of 75.3. This matches the worked example in the existing comment, which I restate in terms of tenths. For the 10.06 case with start 0.37, the elapsed 9.69 gives 96 tenths, shown as 00:09:6, with a count of 9.6.

The per-frame work moves into a private method that takes the moment to measure. Both the coroutine and the stop can then use it. That method also fills `finishTime` first and writes that same string into the TextTimer text, rather than concatenating it twice. The padding of seconds and minutes with a leading zero below 10 stays exactly as it was, so the string format the scene controller receives does not change.

The `Timer` coroutine becomes a loop on a new `timerRunning` flag that calls this method with `Time.time` each frame. The flag is set in Start, together with `timeEnd` equal to the start and `timeDuration` of 0, before the coroutine starts. The loop still yields once per frame, as before.

In `StopTimer`, the first call clears the flag, stops the coroutine and stores `timeEnd = Time.time` and `timeDuration = timeEnd - timeStart`. It then measures once more with `timeEnd`, so the screen, `finishTime` and the count all reflect the stop moment. After that it hands `finishTime` and the count to the Ruler's SceneController as today. The guard matters. Without it, measuring at stop time would let a second call push a later time than the first. With it, a repeated call sends the same values again, which is what the current code effectively does once the coroutine has stopped. A call before Start has run still sends whatever `finishTime` holds, as it does now.

The doc comment on `StopTimer` currently says it hands on the last shown time before the timer stops. That stops being true, so it has to describe stopping first and measuring at that moment. The comment in Start about keeping hundredths also becomes false and needs replacing. I also add short summaries to the three public time fields, since they now carry defined meanings. `centi` keeps its private name but gets a comment saying it holds tenths, because the name alone misleads.

Callers that start hint coroutines on this component, and the example setup that assigns `pickUpContainer`, `screwSpotManual` and `conditionList`, touch none of this. The screw spawning, music and message code is left alone. SceneController still receives a string in the same mm:ss:t shape and a float of seconds, now always a multiple of a tenth.

A test should pin down a few things. An elapsed time just past a tenth boundary, such as 1.31 seconds, must show 00:01:3, and its count must be 1.3. A start at a non-round Time.time must never produce a negative count. For values like 59.95, the seconds and minutes must roll over correctly: 599 tenths gives 00:59:9, and 600 gives 01:00:0. The stop path should also be checked: calling `StopTimer` in a frame before the coroutine has run must report that frame's time, `timeDuration` must equal `timeEnd` minus `timeStart`, and a second call must resend identical values.

@@ -10,14 +10,26 @@
 /// </summary>
 public class R1_GlobalController : MonoBehaviour {
 
+    /// <summary>
+    /// Time.time when the run started, kept unrounded.
+    /// </summary>
     public float timeStart;
+    /// <summary>
+    /// Time.time at the first StopTimer call.
+    /// </summary>
     public float timeEnd;
+    /// <summary>
+    /// Seconds between timeStart and timeEnd, set by StopTimer.
+    /// </summary>
     public float timeDuration;
 
     //Dies und das aus dem Timer
     string sec;
     string min;
+    // Tenths of a second, the last digit of the shown time.
     int centi;
+    // True from Start until the first StopTimer call.
+    bool timerRunning;
 
 	//Finale Zeit um diese an die nächste Szene o.A Controller zu übergeben
 	float timeCountForSceneController;
@@ -79,8 +91,11 @@
         //Erste Herdplattenschraube enablen, der Rest folgt im Loop
         GameObject.Find("3D_Herdplatte_0").GetComponent<R1_3D_ContainerScript>().container[0].GetComponent<R1_ScrewScript>().screwEnabled = true;
 
-        // Start time kept to hundredths so elapsed time starts near zero.
-        timeStart = Mathf.Round(Time.time * 100) / 100;
+        // Start time is kept unrounded; rounding happens once, on the elapsed time.
+        timeStart = Time.time;
+        timeEnd = timeStart;
+        timeDuration = 0;
+        timerRunning = true;
 
         StartCoroutine("Timer");
 
@@ -103,48 +118,79 @@
         yield return new WaitForSeconds(150);
     }
 
+    /// <summary>
+    /// Updates the shown time every frame until StopTimer is called.
+    /// </summary>
     IEnumerator Timer()
     {
-        while (true)
-        {
-           // Time.time is a property of the Time class that always returns you the time in seconds. So, you need to decide what you want to show in the Text UI component.
-            float time = Mathf.Round(Time.time * 10) / 10 - timeStart;
-
-
-
-            timeCountForSceneController = time;
-            // The Text UI component is asking for a string. You could store the time value in a variable with a string type
-
-            //Zehntelsekunden
-            centi = (int)((time - (int)time) * 10);
-            // You may convert them with the methods of the classes like int -> ToString, or float -> ToString. After that, the Text UI component will show you the string.
-            int second = (int)time % 60;
-            // 75.3 gives 1 minute and 15 seconds, shown as 01:15:3.
-            int minute = (int)time / 60;
-            sec = "" + second;
-            min = "" + minute;
-            if (second < 10)
-            {
-                sec = "0" + second;
-            }
-            if (minute < 10)
-            {
-                min = "0" + minute;
-            }
-            GameObject.Find("TextTimer").GetComponent<Text>().text = min + ":" + sec + ":"  + centi;
-            finishTime = min + ":" + sec + ":" + centi;
+        while (timerRunning)
+        {
+            UpdateTimerDisplay(Time.time);
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Shows the time elapsed up to the given moment as mm:ss:t and keeps it for the scene controller.
+    /// The shown text and the count handed on are built from the same whole number of tenths.
+    /// </summary>
+    private void UpdateTimerDisplay(float now)
+    {
+        int tenths = ElapsedTenths(now);
+
+        timeCountForSceneController = tenths / 10f;
+
+        //Zehntelsekunden
+        centi = tenths % 10;
+        // 753 tenths give 1 minute, 15 seconds and 3 tenths, shown as 01:15:3.
+        int second = (tenths / 10) % 60;
+        int minute = tenths / 600;
+        sec = "" + second;
+        min = "" + minute;
+        if (second < 10)
+        {
+            sec = "0" + second;
+        }
+        if (minute < 10)
+        {
+            min = "0" + minute;
+        }
+        finishTime = min + ":" + sec + ":" + centi;
+        GameObject.Find("TextTimer").GetComponent<Text>().text = finishTime;
+    }
+
+    /// <summary>
+    /// Whole tenths of a second between timeStart and the given moment, rounded down and never negative.
+    /// </summary>
+    private int ElapsedTenths(float now)
+    {
+        float elapsed = now - timeStart;
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+        // Counting in whole tenths keeps minutes, seconds and tenths consistent; splitting a
+        // float into its parts can turn 1.3 into 1 second and 2 tenths.
+        return Mathf.FloorToInt(elapsed * 10);
+    }
+
 	/// <summary>
-	/// Hands the last shown time to the scene controller before the timer stops.
+	/// Stops the timer and hands the time at the moment of the stop to the scene controller.
+	/// Later calls hand on the same time again without measuring anew.
 	/// </summary>
 	public void StopTimer()
 	{
+		if (timerRunning)
+		{
+			timerRunning = false;
+			StopCoroutine ("Timer");
+			// Measure once more now, so the final time is not the one of the previous frame.
+			timeEnd = Time.time;
+			timeDuration = timeEnd - timeStart;
+			UpdateTimerDisplay(timeEnd);
+		}
 		GameObject.Find ("Ruler").GetComponent<SceneController> ().SetFinishTime (finishTime);
 		GameObject.Find("Ruler").GetComponent<SceneController>().SetTimeCount(timeCountForSceneController);
-		StopCoroutine ("Timer");
 	}
 
     ///<summary>
